When the view window starts to the right of the grid's first column, blocks can be told to slide left past the window's left edge into columns the player does not see. Slide distances should never carry a block beyond the window's first column.

The slide distance is meant to be limited by the window: settingDepth is the number of window columns to the left of posX. The walk along the row of ButterImageCube tiles does not respect that limit. As long as it keeps finding cubes below, it visits every i down to and including StartPosX, and for each one it looks at the tile at i - 1, so a visit to StartPosX asks about a column outside the window. IsValidPuddingTilePos probably only knows the bounds of the grid, since the same condition tests posY - 1 against StartPosY separately, and no such test exists for the left side.

Take the example in the comment: posX 5, cubes below columns 5 and 4, and empty tiles at columns 4 and 3. With StartPosX at 4, the present walk counts column 4 and then column 3, giving 2 and sending the block to column 3, outside the window. Stopping while i is still greater than StartPosX gives 1, which lands it on column 4. With StartPosX at 3 or lower, the answer stays 2 from this walk, because column 3 is then a legitimate target.

The first column is the other half. With posX equal to StartPosX, a cube below and an empty tile to the left outside the window, the present walk returns 1 where only 0 makes sense. The tighter bound covers that walk, but other steps in the method probably also consult posX - 1, so I prefer to settle this case once, as soon as settingDepth is known. Clamping the final result to settingDepth would also keep blocks inside, but it would still let a tile beyond the edge discard an earlier result in the walk.

When StartPosX is 0, I expect no difference, as column -1 should already fail the validity check. A test should pin both examples with a window starting above column 0, and repeat the cube row with StartPosX at 3 to show that a full slide of 2 survives. Block and PP_Pudding both take their left moves from CheckAllHowDoMoveLeft, so they need no change.

@@ -372,6 +372,13 @@
         int returnValue = 0;
         // settingDepth is the number of window columns to the left of posX.
         int settingDepth = posX - mGameViewer.StartPosX;
+        // A block in the window's first column has no room to slide. The grid may still have
+        // columns further left, so the checks below must not get to look at them.
+        if (settingDepth <= 0)
+        {
+            returnValue = 0;
+            return returnValue;
+        }
         // Fixed tiles and empty space never slide.
         if (GamePlayDatas.BlockTile[posX, posY].BlockColor == BlockColor.NoBlock ||
             GamePlayDatas.BlockTile[posX, posY].BlockColor == BlockColor.IceBlock ||
@@ -556,8 +563,11 @@
         // the earlier result is discarded, and each such cube adds one. For example, with posX 5,
         // cubes below columns 5 and 4, empty tiles at (4, posY) and (3, posY) and a non-cube below
         // column 3, the result is 2.
+        // Each step looks at column i - 1, so the walk ends before StartPosX to keep that column
+        // inside the window. With StartPosX 4 the same example gives 1, because column 3 is then
+        // out of reach.
         bool isFirstFinded = false;
-        for (int i = posX; i >= mGameViewer.StartPosX; i--)
+        for (int i = posX; i > mGameViewer.StartPosX; i--)
         {
             if (PP_GamePlayDatas.IsValidPuddingTilePos(i, posY - 1) && PP_GamePlayDatas.IsValidPuddingTilePos(i - 1, posY) && posY - 1 >= mGameViewer.StartPosY)
             {
